A link that changes many times in quick succession makes its listeners pay for every step. Each change calls all handlers at once, and a subclass cannot announce a run of changes as one. Every read of the default status description also builds a new object with the same text. We want subclasses to be able to enclose changes in BeginUpdate and EndUpdate, nestable, with listeners called at most once, at the end. Ungrouped changes must still notify immediately. The default description may become one shared object. Removing a handler during a notification should no longer risk a null reference.

The path that matters here is what happens each time a link's value moves. OnValueChanged checks ValueChangedEvent and calls it on the spot, so the number of handler calls equals the number of times a subclass reports a change. A listener that hears of a change most likely goes on to read the value and the status, so the cost of one notification is probably much larger than the delegate call itself. That makes the count of notifications the first thing to bring down.

The second cost sits in the default StatusDescription getter. It runs new SimpleStatusDescription("not implemented") on every read, although the text is constant. For a subclass that does not override the property, a listener that reads the description after each notification creates one short-lived object per change, purely to be told the same thing again.

For the first cost I want grouping that a subclass asks for, not automatic merging. The base class has no idea which changes belong together, and a timer or a queue would delay notifications that arrive immediately today. IPAArrayRecordLink derives from this class and calls OnValueChanged, so with no group open that call has to keep raising the event before it returns. A protected BeginUpdate and EndUpdate pair leaves that alone and lets an array link, or any other subclass, adopt grouping when it suits. The gain from grouping therefore only arrives once a subclass uses it; the gain on the description is there straight away.

Take a subclass that calls OnValueChanged 50 times while it unpacks one message, with one handler attached that reads the default StatusDescription each time. Under the present lines that is 50 handler calls and 50 description objects. With the new lines and no grouping it is still 50 handler calls, but all 50 reads return the same object. If the subclass wraps the work in BeginUpdate and EndUpdate, the handler runs once, from EndUpdate, and reads the description once.

Nesting needs a counter and not a flag, because a method that groups its own changes may be called from another that does the same. With two BeginUpdate calls, one change and two EndUpdate calls, the first EndUpdate brings the depth from 2 to 1 and stays silent, and the second brings it to 0 and raises the event. A group in which nothing changed raises nothing, since the pending mark is never set. An EndUpdate without a matching BeginUpdate is a programming error that would otherwise drive the depth negative and hold back notifications for good, so it throws InvalidOperationException.

Threads need some care, because the existing comment in OnValueChanged already expects handlers to be removed from another thread. If the depth were tested and the pending mark set without a lock, a change could be noted just after EndUpdate had looked at the mark, and that notification would be lost. So both fields are written under a small lock. I do not want every ungrouped change to take that lock, though, hence the volatile depth: OnValueChanged looks at it first and goes straight to raising when it is 0. Only with a group open does DeferChange take the lock and check again, and if the group has closed in the meantime the event is raised normally. The group belongs to the link and not to a thread, so a change reported by another thread while it is open is held back as well.

Handlers must not run under that lock, since a listener may call back into the link or wait for another thread. EndUpdate therefore decides inside the lock, clears the mark, leaves the lock and only then raises. If a handler throws, the exception comes out of EndUpdate with the depth already at 0 and the mark cleared, so the link remains usable.

OnValueChanged is virtual, which raises the question of what EndUpdate should call. Calling OnValueChanged again would run an override's own work one extra time for a change it has already seen. I put the actual raising in a private RaiseValueChanged and let EndUpdate use that, so an override still runs once per reported change and only the event is merged. That method also reads the delegate into a local once, which removes the double read and with it the null reference the old comment warns about. A handler removed at that very moment may still get one last call, which is the usual price.

For the description, a static readonly instance is simpler than one lazily created per link and saves a field on each. The one assumption is that nobody modifies a SimpleStatusDescription after it is built or relies on getting a distinct object per read; that is probably so, but it should be checked in that class before this goes in. The text itself stays "not implemented".

A test can use a small subclass that exposes the protected members. It should pin one call per change without a group, one call for several changes in a group, none for an empty group, silence until the outer EndUpdate when nested, and the exception for an unmatched EndUpdate. One more case should show that a change after a closed group notifies immediately again, and another that two links return the same default description.

@@ -5,11 +5,22 @@
 namespace DORLABEX.IPA
 {
     /// <summary>
-    /// Base .NET implementation of value-link for RTD implementation
+    /// Base .NET implementation of value-link for RTD implementation.
+    /// Subclasses that change several times in one go can enclose the changes in
+    /// <c>BeginUpdate</c> and <c>EndUpdate</c>, so that listeners are called only once.
     /// </summary>
     public class ValueLinkBase : IValueLink
     {
+        // Shared by all links that do not supply a description of their own.
+        private static readonly StatusDescription ourNotImplemented =
+            new SimpleStatusDescription("not implemented");
+
         private String myCreationString;
+
+        // The lock guards writes to the two fields below it. It is never held while listeners run.
+        private readonly Object myUpdateLock = new Object();
+        private volatile int myUpdateDepth;
+        private bool myChangePending;
 
         public ValueLinkBase(String creationString)
         {
@@ -25,19 +36,71 @@
         }
 
         /// <summary>
-        /// Triggered when <c>Value</c> was changed.
+        /// Triggered when <c>Value</c> was changed, once for a whole group of changes.
         /// </summary>
         public event Action<IValueLink> ValueChangedEvent;
 
         /// <summary>
-        /// Raises event indicating that value has changed
+        /// Opens a group of changes. Groups can be nested, and each one has to be
+        /// closed with <c>EndUpdate</c>.
+        /// </summary>
+        protected void BeginUpdate()
+        {
+            lock (myUpdateLock)
+            {
+                myUpdateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes a group of changes. Closing the outermost group raises the event
+        /// if a change was reported in the meantime.
+        /// </summary>
+        protected void EndUpdate()
+        {
+            bool raise;
+            lock (myUpdateLock)
+            {
+                if (myUpdateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate called without BeginUpdate");
+                myUpdateDepth--;
+                raise = myUpdateDepth == 0 && myChangePending;
+                if (raise)
+                    myChangePending = false;
+            }
+            if (raise)
+                RaiseValueChanged();
+        }
+
+        /// <summary>
+        /// Raises event indicating that value has changed, or notes the change
+        /// while a group is open
         /// </summary>
         protected virtual void OnValueChanged()
         {
-            // Copy not taken, so a handler removed on another thread between the check and the
-            // call can cause a null reference.
-            if (ValueChangedEvent != null)
-                ValueChangedEvent(this);
+            // Without an open group the lock is not needed; DeferChange checks again under it.
+            if (myUpdateDepth != 0 && DeferChange())
+                return;
+            RaiseValueChanged();
+        }
+
+        private bool DeferChange()
+        {
+            lock (myUpdateLock)
+            {
+                if (myUpdateDepth == 0)
+                    return false;
+                myChangePending = true;
+                return true;
+            }
+        }
+
+        private void RaiseValueChanged()
+        {
+            // Copy taken, so a handler can be removed on another thread at any time.
+            Action<IValueLink> handler = ValueChangedEvent;
+            if (handler != null)
+                handler(this);
         }
 
         /// <summary>
@@ -56,7 +119,7 @@
         public virtual StatusDescription StatusDescription
         {
             get {
-                return new SimpleStatusDescription("not implemented");
+                return ourNotImplemented;
             }
         }
 
